When deleting definitions by id or batch-making definitions fails, the exception that reaches callers says only what the server said. It does not record the original exception, which table type or ids were involved, how much data was sent, or which service endpoint was called. That makes such failures hard to trace. Callers should get this context with the error, while the message text and exception type they see today stay the same.

Today DeleteDefinitionsByIds catches whatever the proxy throws and rethrows `new Exception(ex.Message)`. The original exception object is discarded, and with it its type, its stack trace and any inner SOAP or transport detail. Nothing records the `dTableTye` or the `ids` that were being deleted. BatchMakeDefinition is similar. When `r.HasErr` is set it throws an Exception holding only `r.ErrMessage`, with no sign of how large the `datas` payload was or which endpoint answered. The service URL can be overridden through the constructor, which is how the parameter access manager builds this class, so the endpoint matters when the failure is diagnosed.

I want to add context without changing what callers depend on. I could fold the table type and ids into the message string, but callers probably show or compare `Message`, so I leave that text alone. Instead I pass the caught exception as the inner exception and put the context into `Exception.Data`. The rethrown type is still the base Exception, so existing catch blocks behave the same. Logging from inside this class would need a logging dependency the file does not have, and the caller would still get a bare exception.

The ids can be null, so the Data entry falls back to "(null)" instead of throwing inside the catch block. I join the ids with `Select(...).ToArray()` so the code does not depend on the generic `string.Join` overload; System.Linq is already imported. For the batch call a null `datas` records -1 as its length. The comment above the try block says the inner exception is not kept, so I rewrite it. A test should check three things: the rethrown exception has the same Message, its InnerException is the proxy's exception, and Data holds the table type, the joined ids and the URL.

For example, deleting ids {3, 7} when the proxy throws "timeout" currently gives an Exception("timeout") with a null InnerException and empty Data. Afterwards Message is still "timeout", InnerException is the proxy's exception, and Data["Ids"] is "3,7". A batch of 512 bytes that comes back with HasErr gives the same ErrMessage as before, now with Data["DataLength"] set to 512.

@@ -46,16 +46,20 @@
         public void DeleteDefinitionsByIds(DefinitionTableType dTableTye, int[] ids)
         {
             CaltaFen.ROL.Client.Webservice.BMBusinessService.DefinitionTableType dt = BusinessEnumConvert.ToWsDefinitionTableType(dTableTye);
-            // The rethrown Exception carries only the original message. The original exception
-            // type, inner exception and stack trace are not kept, so callers can only catch the
-            // base Exception.
+            // The rethrown Exception carries the original message and keeps the original exception
+            // as InnerException; the table type, ids and service url are recorded in Data. Callers
+            // still catch only the base Exception.
             try
             {
                 _businessService.DeleteDefinitionsByIds(dt, ids);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                Exception wrapped = new Exception(ex.Message, ex);
+                wrapped.Data["DefinitionTableType"] = dTableTye.ToString();
+                wrapped.Data["Ids"] = ids == null ? "(null)" : string.Join(",", ids.Select(i => i.ToString()).ToArray());
+                wrapped.Data["ServiceUrl"] = _businessService.Url;
+                throw wrapped;
             }
         }
 
@@ -128,7 +132,12 @@
             // Returns true or throws: a server-side HasErr becomes an Exception carrying
             // ErrMessage, so false is never returned.
             if (r.HasErr)
-                throw new Exception(r.ErrMessage);
+            {
+                Exception err = new Exception(r.ErrMessage);
+                err.Data["DataLength"] = datas == null ? -1 : datas.Length;
+                err.Data["ServiceUrl"] = _businessService.Url;
+                throw err;
+            }
             return true;
         }
 
